In the shop popup, the gold surcharge for item 30 (which grows with the upgrade limit) is written out three times: for the displayed price, the affordability check and the instant-buy charge. A comment warns that they must be kept identical by hand. The inventory-save buy paths ignore the surcharge entirely and charge the bare listed price. I want one authoritative price per shop entry, used for display, for the affordability check and for every charge. Then a future change to the surcharge steps cannot make these disagree. Nothing that players see today should change.

The popup works out what a shop entry costs in three places. CheckAmount starts from currentShopItem.Price as a float. If the item is number 30 and Kind is 0, it adds 5000, 15000, 25000 or 45000 depending on whether GameManager.instance.UpgradeLimit is 10, 15, 20, or 25 or 30. UpdateItemInfo(ShopItem) repeats the same switch to build the number written into itemPrice. The non-inventory branch of BuyBtnInputDelegate repeats it a third time, in int arithmetic, to get the amount it passes to BuyInstantItem. The comment in CheckAmount says plainly that the three copies must be kept identical. That is the whole problem: the displayed figure, the check and the charge only agree while someone keeps three switch statements in step.

The copies are also not quite alike in form. CheckAmount uses float literals, and two of its lines are indented with a mix of tabs and spaces. UpdateItemInfo adds int literals to a float. The buy handler casts Price to int first and then adds ints. They happen to produce the same numbers today, but nothing makes them do so. A steps change such as a new case for limit 5 would have to go into each switch. Missing one gives either a popup that shows one price and charges another, or a check that passes for an amount the player is then charged more than.

The inventory-save buy path is a second, smaller gap. BuyBtnInputDelegate calls BuyInventorySaveItem with (int)currentShopItem.Price, and PurchaseItem does the same. Neither applies the surcharge, so if item 30 were ever a UseType 1 entry sold for gold, CheckAmount would test the surcharged price while BuyInventorySaveItem deducted the bare one. Item 30 is probably not UseType 1, since it is handled in BuyInstantItem's switch. So today this is a latent mismatch, not a live one, but it is the same kind of disagreement.

I want the surcharge table to exist once, plus one function that gives the final price of a shop entry. I'll write GetUpgradeLimitSurcharge(int upgradeLimit), which holds the switch and returns 0 for any limit not listed. Next to it goes GetTotalPrice(ShopItem item), which starts from item.Price and adds the surcharge only when ItemNum is 30 and Kind is 0. The condition stays exactly as it is in all three copies today. Splitting the table from the condition keeps the "which steps" data separate from the "which item, which currency" rule. Either can change without touching the other, and the table reads as a plain lookup. In the table, 25 and 30 share one return, because all three copies add 45000 for each.

The obvious alternative is a static int array indexed by limit, or a dictionary. A switch is how this file already expresses per-value branching everywhere (BuyInstantItem, PurchaseItem, the price icon selection), so the switch fits the file's style better. It also keeps the "anything else adds nothing" default explicit without a lookup-miss branch. The other alternative is to keep the three copies and only tighten the comment. That does nothing about the underlying risk.

GetTotalPrice returns float because Price goes into a float where CheckAmount and UpdateItemInfo read it for the full amount, and UpdateItemInfo formats a float with "{0:#,0}" or Convert.ToString. Callers that charge cast the result to int, as the buy handler already cast Price. For a positive price, truncating Price plus a whole number of thousands gives the same result as truncating Price first and then adding. So (int)GetTotalPrice matches the old (int)currentShopItem.Price plus the int surcharge. Take a Price of 10000 at limit 15: the old buy handler computes 10000 + 15000 = 25000, and the new code computes (int)(10000f + 15000f) = 25000. At limit 12 both give 10000, because 12 is not in the table.

In CheckAmount I replace the local copy with a call to GetTotalPrice(currentShopItem), and I replace the "keep all three identical" comment with one saying the table now lives in a single place. The method's summary still holds: gold purchases of item 30 cost more as UpgradeLimit rises, 10000 at limit 15 needs 25000, and unlisted limits add nothing. So that summary stays as it is.

In BuyBtnInputDelegate, the instant branch loses its local int totalPrice and the whole switch, and passes (int)GetTotalPrice(currentShopItem) straight to BuyInstantItem. The inventory-save branch passes the same expression to BuyInventorySaveItem instead of the bare Price. For every item except 30 bought with gold, this is the same number as before. For item 30 bought with gold, it is the number CheckAmount just approved.

PurchaseItem also calls BuyInventorySaveItem with the raw Price. That path is only reached for Kind 1 items. GetTotalPrice adds nothing for Kind 1, and BuyInventorySaveItem deducts nothing for Kind 1, so switching it to GetTotalPrice changes no number. I still make the switch so that no buy path reads Price directly. That means a later surcharge for another kind cannot quietly be skipped on the Chinese route.

In UpdateItemInfo(ShopItem), the switch disappears and totalPrice becomes GetTotalPrice(item). currentShopItem is assigned from item a few lines earlier, so passing item or currentShopItem is the same thing. I pass item because the rest of that method reads item. The price icon switch and the formatting stay as they are. ShopPopup calls this overload with a shop entry and then reads the name and other fields, and it keeps getting exactly what it gets today.

BuyInstantItem's summary says that the price passed in already includes any item 30 surcharge. That is still true, but I'll say where the price comes from, so a reader of that method knows the figure is the same one CheckAmount tested.

Edge cases. Kind 2 (SSEN) for item 30 gets no surcharge, as before, because the Kind check is unchanged. A limit above 30 cannot arise through BuyInstantItem, which caps at 30, and it would add nothing anyway. A limit such as 12, from saved data or some other path, adds nothing in both old and new code. Kind values other than 0, 1 and 2 still fail in CheckAmount, because that branching on buyKind is untouched.

A test should pin down the three observable numbers together for item 30 sold for gold. With a base price of 10000 at limits 10, 15, 20, 25 and 30, the displayed text should be "15,000", "25,000", "35,000", "55,000" and "55,000" in a comma culture. CheckAmount should pass exactly when TotalGold is at least that figure, and a successful buy should reduce TotalGold by that same amount. A limit of 12 should show "10,000" and charge 10000. It is also worth pinning that an SSEN entry numbered 30 shows and charges its bare price. The existing shop test that opens a row and reads itemName should keep passing unchanged.

@@ -85,6 +85,41 @@
 	}
 	
 	/// <summary>
+	/// Extra gold that item 30 costs at the given UpgradeLimit. Limits outside the table add
+	/// nothing; 25 and 30 share the top step.
+	/// </summary>
+	private float GetUpgradeLimitSurcharge(int upgradeLimit)
+	{
+		switch(upgradeLimit)
+		{
+		case 10:
+			return 5000.0f;
+		case 15:
+			return 15000.0f;
+		case 20:
+			return 25000.0f;
+		case 25:
+		case 30:
+			return 45000.0f;
+		}
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// The one price a shop entry is shown at, checked against and charged. It is the listed
+	/// price, plus the UpgradeLimit surcharge when item 30 is bought with gold. For example, a
+	/// base price of 10000 gives 25000 at limit 15 and stays 10000 at limit 12.
+	/// </summary>
+	private float GetTotalPrice(ShopItem item)
+	{
+		float totalPrice = item.Price;
+		if(item.ItemNum == 30 && item.Kind == 0)
+			totalPrice += GetUpgradeLimitSurcharge(GameManager.instance.UpgradeLimit);
+		
+		return totalPrice;
+	}
+	
+	/// <summary>
 	/// buyKind follows ShopItem.Kind: 0 checks TotalGold, 2 checks TotalSSEN, 1 always passes, and
 	/// any other value fails. Item 30 bought with gold costs more as UpgradeLimit rises. For
 	/// example, a base price of 10000 at limit 15 needs 25000 gold. Limits outside the listed
@@ -94,31 +129,9 @@
 	{
 		bool bResult = false;
         
-        float totalPrice = currentShopItem.Price;
-        // The same surcharge table is repeated in BuyBtnInputDelegate and UpdateItemInfo. Keep all
-        // three identical, or the shown price, the affordability check and the amount charged will
-        // differ.
-        if (currentShopItem.ItemNum == 30 && currentShopItem.Kind == 0)
-        {
-            switch (GameManager.instance.UpgradeLimit)
-            {
-                case 10:
-                    totalPrice += 5000.0f;
-                    break;
-                case 15:
-                    totalPrice += 15000.0f;
-                    break;
-                case 20:
-                    totalPrice += 25000.0f;
-                    break;
-                case 25:
-			        totalPrice += 45000.0f;
-                    break;
-                case 30:
-			        totalPrice += 45000.0f;
-                    break;
-            }
-        }
+        // GetTotalPrice holds the only copy of the item 30 surcharge table, so the shown price,
+        // this check and the amount charged always agree.
+        float totalPrice = GetTotalPrice(currentShopItem);
 		
 		if(buyKind == 0)  // buy by gold
 		{
@@ -209,8 +222,8 @@
 	/// <summary>
 	/// Applies items whose effect is immediate and which are never stored. Currency is deducted
 	/// only when bPurchased ends up true. Every early return, for a capped limit or an owned unit,
-	/// skips both the charge and the shop list refresh. The price passed in already includes any
-	/// item 30 surcharge.
+	/// skips both the charge and the shop list refresh. The price passed in comes from
+	/// GetTotalPrice and so already includes any item 30 surcharge.
 	/// </summary>
 	private void BuyInstantItem(InventoryItem invenItem, int price)
 	{
@@ -515,35 +528,13 @@
                         {
                             // The result is not checked; the popup is dismissed below whether or
                             // not the item was added.
-                            BuyInventorySaveItem(invenItem, (int)currentShopItem.Price);
+                            BuyInventorySaveItem(invenItem, (int)GetTotalPrice(currentShopItem));
                         }
                         else
                         {
                             // 인벤토리에 저장되지 않는 아이템. (DB 저장 x)
                             // 골드 충전같은 특수 아이템이 여기에 해당된다.
-                            int totalPrice = (int)currentShopItem.Price;
-                            if (currentShopItem.ItemNum == 30 && currentShopItem.Kind == 0)
-                            {
-                                switch (GameManager.instance.UpgradeLimit)
-                                {
-                                    case 10:
-                                        totalPrice += 5000;
-                                        break;
-                                    case 15:
-                                        totalPrice += 15000;
-                                        break;
-                                    case 20:
-                                        totalPrice += 25000;
-                                        break;
-                                    case 25:
-                                        totalPrice += 45000;
-                                        break;
-                                    case 30:
-                                        totalPrice += 45000;
-                                        break;
-                                }
-                            }
-                            BuyInstantItem(invenItem, totalPrice);
+                            BuyInstantItem(invenItem, (int)GetTotalPrice(currentShopItem));
                         }
                     }
                 }
@@ -633,7 +624,7 @@
         if(invenItem != null)
         {
             if(DataManager.Instance.GetItemData(currentShopItem.ItemNum).UseType == 1)
-                if(BuyInventorySaveItem(invenItem, (int)currentShopItem.Price))
+                if(BuyInventorySaveItem(invenItem, (int)GetTotalPrice(currentShopItem)))
                     PurchaseCurrentItem();
         }
 	}
@@ -757,28 +748,7 @@
 		currentShopItem = item;
         
         // Check HERO_UPGRADE_COLLECTION item
-        float totalPrice = item.Price;
-        if (currentShopItem.ItemNum == 30 && currentShopItem.Kind == 0)
-        {
-            switch (GameManager.instance.UpgradeLimit)
-            {
-                case 10:
-                    totalPrice += 5000;
-                    break;
-                case 15:
-                    totalPrice += 15000;
-                    break;
-                case 20:
-                    totalPrice += 25000;
-                    break;
-                case 25:
-                    totalPrice += 45000;
-                    break;
-                case 30:
-                    totalPrice += 45000;
-                    break;
-            }
-        }
+        float totalPrice = GetTotalPrice(item);
         
 		// 아이템 이미지
 		if(itemIconObj != null)
